The default locale, the dialog delay, and the traceback request interval and display plot limits can all be reassigned while the application runs, but nothing can put them back. Once one is overwritten, its starting value is gone unless the caller has its own copy of the number. We want other code to be able to return all of these to their starting values in one step, and to do so for the traceback values alone. The starting values, and what current readers get when nobody resets anything, must stay as they are. Page paths and file names are out of scope.

The settings in question are plain public static fields with literal initialisers. DefaultLocale starts as "eng", DialgDelay as 300, DefaultRequestTimeUs as 20000, DefaultRequestTimeMs as 20, and the three display plot fields as 10, 10000 and 1000. The comments around them openly invite assignment at run time. The initialiser is the only place each starting value exists, and it runs once, so the first assignment wipes out the only copy the program can reach.

That matters because these values have live readers. The operation history and setup wizard selection screens both await Task.Delay on DialgDelay, and the traceback settings dialog takes its interval from DefaultRequestTimeUs. If some code stretches the delay for a slow step and wants to undo that, it has to remember the previous value or write 300 again itself. The second choice puts a duplicate literal somewhere that will not follow a later change here.

The traceback fields make it worse, because they depend on one another. The comment says the microsecond and millisecond defaults describe one interval and must stay in step, and that the plot limits must keep Minimum ≤ Default ≤ Maximum. Undoing a change there by hand means getting five assignments right, and missing one leaves exactly the disagreement the comment warns about.

My approach is to give each starting value a name as a private const, initialise the field from it, and add a RestoreInitialSettings method that assigns the same constants back. The start and the reset then cannot drift apart, since both read one definition. The fields remain public static fields of the same type and name, so reading them, assigning them or even passing them by reference works as it does now.

I considered turning the millisecond default into a property computed from the microsecond one. That would keep the pair in step, but it would change what an assignment to either one does, and it would not bring back a lost value. It also does nothing for the locale, the delay or the plot limits. Taking a snapshot of the fields when the program starts is another option, but it depends on the snapshot running before the first assignment, whereas constants have no such ordering problem. That also settles initialisation order: the fields can refer to constants declared below them, because those are resolved at compile time.

There are two methods because the traceback constants are private to their nested class. Traceback gets its own RestoreInitialSettings for its five fields, and the outer one restores the locale and the delay and then calls it. This also suits a traceback screen that wants its defaults back without disturbing the locale. The millisecond constant is derived as InitialRequestTimeUs / MsToUs, which is 20000 / 1000 = 20, so the starting pair agrees by construction instead of by two literals that happen to match.

Take a caller that sets DialgDelay to 1000. Under the present lines every later Task.Delay on it waits 1000 ms until someone assigns 300 explicitly. With the new method, one call brings the field back to 300 and the next wait uses that. Or take DefaultRequestTimeUs set to 50000 with the millisecond field forgotten: today the pair reads 50000 and 20, which is 50 ms against 20 ms, and it stays that way. After a restore it reads 20000 and 20 again, and a DisplayPlotMinimum raised to 2000, above the default of 1000, is back at 10.

There are limits worth stating. The fields are written one after another with no lock, so a reader on another thread could briefly see a mixture; the comment on the outer method asks for the call to come from the thread that assigns the settings, which is probably the UI thread. Code that has already copied a value, such as a dialog that has taken its interval, keeps its copy until it reads the field again. Calling a restore twice, or when nothing has changed, assigns the same values and has no further effect.

The comment at the top of the file says that none of this has behavior, which stops being true, so it has to name the one exception. The outer method's comment also says that the other writable fields, such as page paths, are left alone. Those are closer to identifiers than to settings, and resetting them silently would be a surprise.

A test should first pin the untouched values: "eng", 300, 20000, 20, 10, 10000 and 1000. It should then assign something different to all seven, call the outer method and expect the same seven values again. A second case should change DialgDelay and DisplayPlotDefault, call only the traceback method, and check that the plot default is back at 1000 while the delay keeps its changed value. Since the state is static, such tests should end with a restore themselves so they do not leak into others.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's fixed identifiers and settings as constants and static fields grouped in
  * nested classes: screen, dialog, menu and header IDs, web page paths, traceback limits,
- * connection and document type codes, flash write record layout and setup wizard names. None of it
- * has behavior; other code compares its own values against these, so each value must stay distinct
+ * connection and document type codes, flash write record layout and setup wizard names. Only
+ * RestoreInitialSettings, here and in Traceback, has behavior: it returns the run-time settings to
+ * their start. Other code compares its own values against these, so each value must stay distinct
  * from the others of its kind. const members are fixed at compile time and copied into the code
  * that uses them, so changing one needs that code rebuilt. The public static fields that are not
  * const can be reassigned at run time.
@@ -25,7 +26,9 @@
         /// A public static field, not const, so it can be reassigned at run time, and every reader
         /// then sees the new value.
         /// </summary>
-        public static string DefaultLocale = "eng";
+        public static string DefaultLocale = InitialLocale;
+
+        private const string InitialLocale = "eng";
 
         /// <summary>
         /// Both flags are const true, so any branch tested on them is settled at compile time.
@@ -39,7 +42,22 @@
         /// Static and writable like DefaultLocale, so the 300 can be changed at run time without a
         /// rebuild.
         /// </summary>
-        public static int DialgDelay = 300;
+        public static int DialgDelay = InitialDialgDelay;
+
+        private const int InitialDialgDelay = 300;
+
+        /// <summary>
+        /// Puts DefaultLocale, DialgDelay and the writable Traceback defaults back to the values
+        /// they start with. The fields are written one after another without a lock, so call it
+        /// from the thread that assigns them. Other writable fields, such as page paths, are left
+        /// alone.
+        /// </summary>
+        public static void RestoreInitialSettings()
+        {
+            DefaultLocale = InitialLocale;
+            DialgDelay = InitialDialgDelay;
+            Traceback.RestoreInitialSettings();
+        }
 
         /// <summary>
         /// Characters of a setup wizard request URL such as ".../new_get_value?paramno=b1-01":
@@ -330,10 +348,13 @@
             /// <summary>
             /// The two defaults describe one interval in two units and must stay in step: 20 ms ×
             /// MsToUs (1000) = 20000 µs, and 20000 / UsToS (1000000) = 0.02 s. Both are static and
-            /// writable, so changing one at run time without the other leaves them disagreeing.
-            /// </summary>
-            public static int DefaultRequestTimeUs = 20000;
-            public static int DefaultRequestTimeMs = 20;
+            /// writable, so changing one at run time without the other leaves them disagreeing
+            /// until RestoreInitialSettings is called.
+            /// </summary>
+            public static int DefaultRequestTimeUs = InitialRequestTimeUs;
+            public static int DefaultRequestTimeMs = InitialRequestTimeMs;
+            private const int InitialRequestTimeUs = 20000;
+            private const int InitialRequestTimeMs = InitialRequestTimeUs / MsToUs;
             public const int MsToUs = 1000;
             public const int UsToS = 1000000;
 
@@ -350,9 +371,25 @@
             /// The default of 1000 lies inside the range 10 to 10000. These three are static and
             /// writable, so any change at run time must keep Minimum ≤ Default ≤ Maximum.
             /// </summary>
-            public static int DisplayPlotMinimum = 10;
-            public static int DisplayPlotMaximum = 10000;
-            public static int DisplayPlotDefault = 1000;
+            public static int DisplayPlotMinimum = InitialDisplayPlotMinimum;
+            public static int DisplayPlotMaximum = InitialDisplayPlotMaximum;
+            public static int DisplayPlotDefault = InitialDisplayPlotDefault;
+            private const int InitialDisplayPlotMinimum = 10;
+            private const int InitialDisplayPlotMaximum = 10000;
+            private const int InitialDisplayPlotDefault = 1000;
+
+            /// <summary>
+            /// Puts both request time defaults and the three display plot values back together, so
+            /// the units agree and the default lies inside its range again.
+            /// </summary>
+            public static void RestoreInitialSettings()
+            {
+                DefaultRequestTimeUs = InitialRequestTimeUs;
+                DefaultRequestTimeMs = InitialRequestTimeMs;
+                DisplayPlotMinimum = InitialDisplayPlotMinimum;
+                DisplayPlotMaximum = InitialDisplayPlotMaximum;
+                DisplayPlotDefault = InitialDisplayPlotDefault;
+            }
         }
 
         /// <summary>
